The native library keeps the callbacks we register for postcode splitting, debug logging and stack extraction, and may call them long after registration returns. Nothing on our side of the registration keeps those delegates alive, so a caller that doesn't hold its own reference can have its callback garbage collected and the process crash at some later, unrelated moment. Registering a callback should be enough to keep it usable until another replaces it. A registration that native code rejects must leave the previously accepted callback usable, and simultaneous registrations must not undermine the guarantee.

The three wrappers that hand a delegate to native code, around setGetPostcodeSplitterFunction, initLogFunction and registerStackExtractor, all do the same thing today. They pass the delegate to the P/Invoke, call ErrorHandler.ThrowForError and finish. The runtime turns the delegate into a native function pointer for that call, and the marshaller protects the delegate only while the call is running. These functions exist to store the pointer for later, so the period that matters begins exactly when that protection ends.

The present comments admit this. The one on the postcode splitter says the caller must hold a reference for as long as native code may invoke the delegate, and that the method keeps none; the other two refer back to the same rule. I see that as a defect in the wrapper rather than a reasonable contract. Nothing in the types enforces it, and breaking it gives no error at the point of the mistake. The failure arrives when native code next uses the pointer after a collection, which can be any amount of time later and on a stack that has nothing to do with registration.

Existing callers may well be safe already. The postcode lookup passes something named _get_normalization_prefixes and the marshalling helper passes stackExtractor, and both are probably long-lived fields, though I infer that from the names and it should be checked. Either way, the guarantee belongs at the one point every registration passes through, not in a convention each caller has to know about.

To make it concrete, take a caller that converts an instance method to a delegate A directly in the argument of the debug log registration. Under the present lines initLogFunction receives A's pointer, error reports success, the wrapper returns, and no managed reference to A remains. The next garbage collection can reclaim it, and the next native log message jumps through a dead thunk. With the new lines registeredDebugLogCallback refers to A once ThrowForError has passed, so A survives any number of collections and the same message reaches it.

The simplest cure is a static field per callback kind. I consider GC.KeepAlive after the native call, but it only extends the lifetime to that statement, which the marshaller effectively covers already. Pinning is no help either, because the runtime's thunk does not move and what is needed is reachability. A list of every delegate ever registered would be safe too, but it would grow with each replacement and keep the targets of long-abandoned callbacks alive for no benefit. One field per kind assumes each native registration holds a single current callback, which the set and init names suggest and which is probably how the native side works.

The order of the assignment matters. If the field were overwritten before the native call and native code then reported an error, the earlier delegate would lose its reference while native code probably still pointed at it. So the assignment follows ThrowForError. Suppose A is registered and a later attempt with B sets a failing error code: under the new lines ThrowForError throws, the assignment is skipped, and the field still names A. This rests on a reported failure meaning that the new pointer was not installed, which is the ordinary reading of the error code, but I cannot prove it from the managed side.

Between the native function accepting a delegate and the field being set there is no gap in which it can be collected, because the assignment itself still uses the parameter. On success the old delegate is released only after native code has taken the new one, so at no point is the current callback without a reference.

Concurrency needs a little more care. Without synchronisation, one thread could register A and another B, native code could end up with B last, and the managed assignments could finish in the other order, leaving A in the field. B would then be the live callback with nothing holding it, which is the original bug in a rarer form. Holding a lock across both the native call and the assignment makes the two orders agree. One shared lock for all three kinds is enough, as registration is rare and I see no reason to make it finer.

The lock has two risks worth thinking through. If initLogFunction calls its callback immediately on the same thread, and that callback registers something, the monitor is re-entrant and does not block itself. If the native call raises an access violation, the lock sits inside the try, so it is released on the way to the existing catch, which then throws its new AccessViolationException as it does now. Errors from ThrowForError likewise leave the lock in the normal way and reach the caller unchanged.

Null remains a plain value here. If a caller passes null to clear a callback and native code accepts it, the field becomes null and the former delegate is free to be collected. I add no check for it, because whether null is meaningful is for native code to decide, as it is today. One limit remains: a native thread that has already fetched the old pointer when a replacement happens may still call it, and only the native side can coordinate that.

Callers see one difference, which is that a registered delegate and whatever object it targets now live until a replacement is accepted. For process-wide hooks like these that is the intention, and a caller that also keeps its own reference is unaffected. The comments need to change with the behaviour, since they currently tell readers that the caller carries the burden, and the header should mention that these wrappers hold state.

A test should register a delegate from a separate non-inlined method, keep only a WeakReference to it, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that the reference is still alive. A second registration should then let the first one go after another collection. If the native side offers a way to make a registration fail, a third case should confirm that the earlier delegate survives the rejected attempt. The weak reference matters because waiting for a crash would make the test depend on timing.

@@ -6,7 +6,9 @@
  * hands those to ErrorHandler.ThrowForError, which turns a native failure into a managed exception
  * before any result is returned. An AccessViolationException raised during the native call is
  * caught and rethrown, and the wrappers themselves neither store nor free the IntPtr handles they
- * pass along.
+ * pass along. The wrappers that register a callback do keep state: each one holds a reference to
+ * the delegate that native code last accepted, because native code goes on using it after the
+ * wrapper has returned.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,6 +20,17 @@
 {
 	internal partial class NativeMethods2
 	{
+		// Native code keeps the function pointers made from these delegates and may call them long
+		// after registration has returned. The garbage collector does not know about that use, so
+		// the delegate native code last accepted is referenced here until another replaces it.
+		private static PostcodeLookup.NativeLookupCallback registeredPostcodeSplitter;
+		private static DebugLog.DebugLogCallback registeredDebugLogCallback;
+		private static GBMarshalHelper.ExtractStackDelegate registeredStackExtractor;
+
+		// Held across a native registration and the update of its field, so that two threads
+		// registering at once cannot leave the field with a different delegate than native code.
+		private static readonly object callbackRegistrationLock = new object();
+
 		/// <summary>
 		/// HandleProcessCorruptedStateExceptions lets the catch block below receive an access
 		/// violation raised inside native code, which the .NET Framework runtime otherwise does not
@@ -264,15 +277,17 @@
 			{
 				GBError error;
 				IntPtr errorMessage;
-				// The delegate is marshalled into a native function pointer for this call. The
-				// garbage collector does not know native code keeps that pointer, so the caller
-				// must hold a reference to the delegate for as long as native code may invoke it.
-				// This method keeps none.
-				setGetPostcodeSplitterFunction(
-					callback,
-					out error, out errorMessage
-				);
-				ErrorHandler.ThrowForError(error, errorMessage);
+				lock (callbackRegistrationLock)
+				{
+					setGetPostcodeSplitterFunction(
+						callback,
+						out error, out errorMessage
+					);
+					ErrorHandler.ThrowForError(error, errorMessage);
+					// The field changes only once native code has accepted the new delegate. After
+					// a failed registration the previous delegate therefore stays referenced.
+					registeredPostcodeSplitter = callback;
+				}
 			}
 			catch (AccessViolationException ave)
 			{
@@ -609,14 +624,17 @@
 			{
 				GBError error;
 				IntPtr errorMessage;
-				// Like the postcode splitter callback, the marshalled delegate is only valid while
-				// the caller keeps it alive, because native code may call it after this method
-				// returns.
-				initLogFunction(
-					callback,
-					out error, out errorMessage
-				);
-				ErrorHandler.ThrowForError(error, errorMessage);
+				lock (callbackRegistrationLock)
+				{
+					initLogFunction(
+						callback,
+						out error, out errorMessage
+					);
+					ErrorHandler.ThrowForError(error, errorMessage);
+					// Like the postcode splitter callback, the delegate is kept alive from here
+					// on, because native code may call it after this method returns.
+					registeredDebugLogCallback = callback;
+				}
 			}
 			catch (AccessViolationException ave)
 			{
@@ -633,13 +651,17 @@
 			{
 				GBError error;
 				IntPtr errorMessage;
-				// The extractor delegate is registered with native code under the same lifetime
-				// rule as the other callbacks in this class.
-				registerStackExtractor(
-					extractor,
-					out error, out errorMessage
-				);
-				ErrorHandler.ThrowForError(error, errorMessage);
+				lock (callbackRegistrationLock)
+				{
+					registerStackExtractor(
+						extractor,
+						out error, out errorMessage
+					);
+					ErrorHandler.ThrowForError(error, errorMessage);
+					// The extractor is kept alive under the same rule as the other registered
+					// callbacks: until native code accepts a replacement.
+					registeredStackExtractor = extractor;
+				}
 			}
 			catch (AccessViolationException ave)
 			{
